The login panel duplicates the step that leaves the login screen: hiding itself and showing the garden and main panels. The WeChat login callback and the play button each copy it. Both entry paths should share one definition so a change to the panel swap reaches both.

Today there are two ways out of the login panel. The callback set on `NativeHelperCallBack.Instance.onWechatLoginAction` sets `isLogin` and `isFirstLogin`, then runs three lines that deactivate `gameObject` and activate the siblings `gardenPanel` and `mainPanel` via `transform.parent.Find`, then sends the three refresh events. `OnClickPlayBtn` repeats the same three lines after setting `isFirstLogin`. Only the callback copy has the comment explaining that both panels must sit under the same parent. If one copy gets a new panel or a renamed sibling, the other quietly falls out of step.

I will move those three lines into one private method of the panel and call it from both places. The sibling comment becomes that method's doc comment, where it applies to every caller. I am deliberately not folding the flag assignments or the refresh events into the helper. The two paths differ there on purpose: the play path leaves `isLogin` alone and sends no events, as its own summary says. A shared "enter game" method with parameters for those differences would blur that. The helper covers only what is truly identical.

Order is preserved in both paths. In the callback the flags are still set first, then the panel swap, then `refreshUserInfo`, `refreshTaskList` and `refreshGardenInfo` in that order. In `OnClickPlayBtn` the click sound and `isFirstLogin` still come before the swap. The helper is private and the class's public fields are untouched, so the `Panel<LoginPanel>(root, "loginPanel")` lookup elsewhere in the program is unaffected. A test should check that after either path the login panel is inactive while `gardenPanel` and `mainPanel` are active. It should also check that only the callback path sets `isLogin` to 1.

For example, when the WeChat callback fires with both siblings present, the panel ends inactive and both siblings active before the events go out. That result is the same before and after the change. If `gardenPanel` is missing under the parent, `Find` returns null and the `.gameObject` access throws a NullReferenceException. That happens today and still happens, just one call deeper.

@@ -89,11 +89,7 @@
                 {
                     ApplicationData.Instance.isLogin = 1;
                     ApplicationData.Instance.isFirstLogin = 1;
-                    gameObject.SetActive(false);
-                    // gardenPanel and mainPanel are found by name among this panel's siblings, so
-                    // both must exist under the same parent.
-                    transform.parent.Find("gardenPanel").gameObject.SetActive(true);
-                    transform.parent.Find("mainPanel").gameObject.SetActive(true);
+                    ShowGamePanels();
                     EventManager.Instance.Send("refreshUserInfo");
                     EventManager.Instance.Send("refreshTaskList");
                     EventManager.Instance.Send("refreshGardenInfo");
@@ -117,6 +113,14 @@
     {
         AudioManager.Instance.PlayEffectAudio("click");
         ApplicationData.Instance.isFirstLogin = 1;
+        ShowGamePanels();
+    }
+    /// <summary>
+    /// Hides this panel and shows gardenPanel and mainPanel. Both are found by name among this
+    /// panel's siblings, so both must exist under the same parent.
+    /// </summary>
+    private void ShowGamePanels()
+    {
         gameObject.SetActive(false);
         transform.parent.Find("gardenPanel").gameObject.SetActive(true);
         transform.parent.Find("mainPanel").gameObject.SetActive(true);
